The plugin publishes the rail voltages, raw ADC values and LED load to the host, but nothing tells a dashboard how old they are. When polling pauses, the last numbers stay published and look current, so a gauge or alarm can act on an outdated voltage.

Publish two more properties under the usual plugin prefix: Diagnostics.AgeSeconds, the whole seconds since the last reading, or -1 when there is none since the last disconnect, and Diagnostics.IsLive, true only while that reading is at most three poll intervals old. The existing properties keep their names and values.

The published rail and LED properties are plain getters over Settings: `Settings?.Rail5VRawAdc ?? 0`, `Settings?.LedsLoadMilliamps ?? 0` and so on. Each returns whatever number was stored last. Settings is filled by `ApplyDiagnostics` in two places, once from the loaded configuration and then from the timer tick. Neither place records when the reading arrives, so a consumer cannot distinguish a value from a moment ago from one that is many minutes old.

That matters because the polling is not continuous. The timer is probably tied to the page being shown and to the panel being visible, and a dashboard is typically used when neither is the case. The getters keep answering all the same. Since they also fall back to 0 only when Settings is missing, even a value of 0 says nothing about freshness.

One alternative is to keep polling whenever a device is connected. That changes how much traffic the device sees, and the pausing looks deliberate, so I leave it alone. Another is to publish 0 once a reading gets old, but that changes what existing dashboards receive and makes a stale rail look like a dead one. Publishing the age beside the values leaves both the polling and the current numbers untouched and lets the consumer decide.

I want two properties rather than one. The age in seconds is the general answer, and the boolean covers the common case of hiding or greying a gauge without every dashboard author having to know the poll interval. The limit for the boolean is derived from `DIAGNOSTICS_POLL_MS`, three times 1000, so it follows if the interval ever changes. Three intervals tolerate a skipped or slow poll without flickering, and a longer pause turns the flag off.

Take a 5 V rail read at 5012 mV, after which polling stops for 40 seconds. At present the host sees 5012 and nothing else. With the new properties it still sees 5012, and it also sees an age of 40 and `IsLive` false. If the last reading is 2400 ms old, the age is 2, because whole seconds are truncated, and `IsLive` is true. At exactly 3000 ms it is still true, and at 3001 ms it is false while the age reads 3.

For the clock I use `Stopwatch.GetTimestamp`, not the wall clock, because a time correction on the PC would otherwise make a reading look older or newer than it is. The stored value is a single `long` with 0 meaning no reading. The host may call the getters from a thread other than the one that applies readings, and a 64-bit field is not guaranteed to be read in one piece in a 32-bit process. `Interlocked` covers that and is already the idiom used for the in-flight flag.

The timestamp has to be taken after `ApplyDiagnostics` returns. If it came first, a getter could briefly report a fresh age next to the old numbers, and an exception while applying would still count as a successful reading. In the tick that means marking inside the same dispatcher callback, so when no application is available and the callback never runs, the age is not refreshed either. In the configuration load I mark only when `config.Diagnostics` is not null, since a configuration without diagnostics brings no measurement.

On disconnect the timestamp goes back to 0, so a device connected afterwards starts at -1 and not live, instead of inheriting the freshness of the previous one. A poll reply that is already under way could still arrive just after the reset and set the mark again. The age would then still be the true age of the stored numbers and would keep growing, so I accept that instead of adding a generation counter. The two new names also have to be detached with the others, because each property is removed by its exact name.

I register the new properties next to the rail values, since that is where someone looks for them, but I give them a neutral `Diagnostics` name because freshness has nothing to do with a particular wheel model. A connected device that never delivers diagnostics simply reports -1 and false. Attaching again after a configuration load repeats the same registration the neighbouring properties already go through, so it adds no new pattern.

A test should pin down these points: before any reading the age is -1 and `IsLive` is false; a tick with a valid reading gives age 0 and true; a configuration without diagnostics leaves both at their empty values; a disconnect clears them and detaches both names. The limit itself deserves a check on either side of 3000 ms. That is awkward with a real clock, so probably one clearly younger and one clearly older reading is enough. The existing rail and LED properties should return the same numbers as before throughout.

@@ -42,6 +42,17 @@
         private bool _routerPanelVisible = true;
         private const int DIAGNOSTICS_POLL_MS = 1000;
         /// <summary>
+        /// A reading up to this old still counts as live, so one or two skipped polls do not make
+        /// the published flag flicker.
+        /// </summary>
+        private const int DIAGNOSTICS_LIVE_MS = 3 * DIAGNOSTICS_POLL_MS;
+        /// <summary>
+        /// Stopwatch timestamp of the last applied diagnostics, or 0 when there is none since the
+        /// last disconnect. Accessed only through Interlocked, because the host may read it from
+        /// any thread.
+        /// </summary>
+        private long _lastDiagnosticsTimestamp;
+        /// <summary>
         /// Holds 0 or 1 and is changed only through Interlocked.Exchange, so overlapping ticks skip
         /// instead of polling twice at once.
         /// </summary>
@@ -210,6 +221,8 @@
             // placeholders on the UI thread.
             _diagnosticsTimer?.Stop();
             DetachDelegate();
+            // The next device must not inherit the freshness of this one's readings.
+            Interlocked.Exchange(ref _lastDiagnosticsTimestamp, 0);
             Application.Current?.Dispatcher.Invoke(() =>
             {
                 UpdateConnectionStatus();
@@ -316,6 +329,10 @@
 
                         // Apply diagnostics contained in the configuration
                         Settings.ApplyDiagnostics(config.Diagnostics);
+                        if (config.Diagnostics != null)
+                        {
+                            MarkDiagnosticsRead();
+                        }
 
                         UpdatePorscheDelegates();
                     }
@@ -351,6 +368,7 @@
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
                     Settings.ApplyDiagnostics(diag);
+                    MarkDiagnosticsRead();
                 });
             }
             catch (Exception)
@@ -459,6 +477,43 @@
             BridgeAttach("DRADARIO.Porsche_911_Rail5V.RawAdc", typeof(int), () => Settings?.Rail5VRawAdc ?? 0);
             BridgeAttach("DRADARIO.Porsche_911_Rail3V3.RawAdc", typeof(int), () => Settings?.Rail3V3RawAdc ?? 0);
             BridgeAttach("DRADARIO.Porsche_911_LedsLoad.Milliamps", typeof(int), () => Settings?.LedsLoadMilliamps ?? 0);
+
+            // Freshness of the diagnostics above, which keep their last values while polling is
+            // paused. Without a reading these publish -1 and false.
+            BridgeAttach("DRADARIO.Diagnostics.AgeSeconds", typeof(int), () => GetDiagnosticsAgeSeconds());
+            BridgeAttach("DRADARIO.Diagnostics.IsLive", typeof(bool), () => AreDiagnosticsLive());
+        }
+
+        /// <summary>
+        /// Records that diagnostics have just been applied to Settings.
+        /// </summary>
+        private void MarkDiagnosticsRead()
+        {
+            Interlocked.Exchange(ref _lastDiagnosticsTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Milliseconds since the last applied diagnostics, or -1 when there is no reading.
+        /// </summary>
+        private long GetDiagnosticsAgeMs()
+        {
+            long last = Interlocked.Read(ref _lastDiagnosticsTimestamp);
+            if (last == 0) return -1;
+
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - last;
+            return (long)(elapsed * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
+        }
+
+        private int GetDiagnosticsAgeSeconds()
+        {
+            long ageMs = GetDiagnosticsAgeMs();
+            return ageMs < 0 ? -1 : (int)(ageMs / 1000);
+        }
+
+        private bool AreDiagnosticsLive()
+        {
+            long ageMs = GetDiagnosticsAgeMs();
+            return ageMs >= 0 && ageMs <= DIAGNOSTICS_LIVE_MS;
         }
 
         /// <summary>
@@ -489,6 +544,8 @@
             BridgeDetach("DRADARIO.Porsche_911_Rail5V.RawAdc");
             BridgeDetach("DRADARIO.Porsche_911_Rail3V3.RawAdc");
             BridgeDetach("DRADARIO.Porsche_911_LedsLoad.Milliamps");
+            BridgeDetach("DRADARIO.Diagnostics.AgeSeconds");
+            BridgeDetach("DRADARIO.Diagnostics.IsLive");
         }
 
         /// <summary>
